The customer statistics command spells out its complete sort order once for every combination of sort criterion and compaction setting. That makes eighteen nearly identical clauses, three of which merely repeat the one for "Kunde". Adding a criterion or changing a shared sort column means touching many of them in step, and a missed one silently orders a report differently from the rest. Each sort column should be decided in one place only. The resulting SQL text must stay exactly as it is for every combination, including unknown or missing criteria, which keep falling back to the customer order.

The sorting part of this constructor is a two-level decision written out in full. The outer level looks at ArtikelnummerVerdichten, then RechnungVerdichten, then neither. Inside each of those branches the same six-way chain compares Sortierkriterium with "Kunde", "Vertreter", "Branche", "Kundengruppe" and "Verkaufsgebiet", and ends in a plain else. Every arm appends a whole ORDER BY clause as one literal, so the code holds eighteen complete clauses.

When I compare those literals, very little actually varies. Every clause contains kd.Nummer and ends with ak.Rechnungsnummer, ak.Rechnungsdatum. The criterion only decides whether something stands in front of kd.Nummer: vert1.Nummer, branche.Nummer, kgrp.Nummer, verkgeb.Nummer or nothing. The compaction branch only decides what stands between kd.Nummer and the invoice columns: art.Artikelnummer, nothing, or wgrp.Nummer. The two choices are independent of each other, and the present code multiplies them where it could simply place one after the other.

The cost shows up on the next change. A new criterion needs three new arms, one per branch, each repeating the tail that belongs to that branch. A change to the invoice columns at the end needs eighteen consistent changes. Nothing checks that they agree: a clause with a forgotten column is still valid SQL, so the mistake appears only as rows in an unexpected order. Since this is a statistics report whose grouping probably relies on the row order, that could be worse than a cosmetic fault, though the report side would have to be checked to say so firmly.

I therefore want to collect the sort columns in a list, in the order in which the clause names them, and join them with a comma and a space at the end. A small private method starts the list: it adds the leading column for the criterion, if there is one, and then kd.Nummer. The constructor adds the column that belongs to the compaction level, then the two invoice columns, and appends the finished clause once. Each column name then stands in exactly one place in the sorting code.

There is a lighter alternative the present code suggests: keep one literal tail per compaction branch and only look up the leading column. That removes most of the duplication, but kd.Nummer and the invoice columns would still be written three times, and the prefix would have to carry its own trailing comma or an empty string. With a list, the separators take care of themselves, and a level that contributes no column simply adds none.

For mapping the criterion I also consider a static dictionary. It looks tidy, but a lookup with a null key throws ArgumentNullException, whereas today a null Sortierkriterium matches none of the comparisons and lands in the else arm. A switch on a string behaves like the present chain here: null matches no case and execution continues after the switch. It also compares exactly and case-sensitively, as the == comparisons do, so "branche" in lower case is still treated as unknown.

"Kunde" deserves a word, because it disappears as an explicit comparison. In all three branches its clause is character for character the same as the one in the final else, so naming it separately has no effect. In the new method, "Kunde", an unknown value and null all add no leading column and go straight to kd.Nummer. I say so in a comment at that spot, so that nobody takes the missing case for an oversight.

Take RechnungVerdichten set, ArtikelnummerVerdichten not set, and "Branche" as the criterion. Today the third arm of the second chain appends " ORDER BY branche.Nummer, kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum". In the new form the list starts with branche.Nummer and kd.Nummer, the compaction branch adds nothing, the invoice columns follow, and joining the four entries behind " ORDER BY " gives the same string, including the leading space that separates the clause from the script text.

As a second example, take neither flag set and a null criterion. Today the last else of the third chain appends " ORDER BY kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum". The new code starts with kd.Nummer alone, adds wgrp.Nummer in the uncompacted branch, and then the two invoice columns, which gives the identical text. If ArtikelnummerVerdichten is set instead, art.Artikelnummer takes the middle position, and that holds even when RechnungVerdichten is set as well, because the order of the outer conditions stays.

I keep the outer three-way structure rather than folding it into a shorter condition. The RechnungVerdichten branch then has no statement of its own, which looks odd at first, but a comment there explains that the invoice columns follow the customer directly. I prefer that to a negated flag inside an else if, because the three levels remain readable one beneath the other and the precedence described in the comment above them is still visible in the code.

The position of the step matters as well. The clause has to be part of CommandText before Tabellennamen.ReplaceTablenames runs, because the comment there promises that the ORDER BY clause passes through that replacement along with the swapped join. Appending the joined list immediately before that call keeps the promise, and the comment stays true as written. The comment above the sorting code, on the other hand, describes how each branch picks its own first sort key, so it has to be reworded to describe the order in which the columns are collected.

For callers nothing changes. The KundenStatistik report constructs this command from a connection, the table names and its criteria, and both the constructor's signature and the text it produces stay as they are. The new method is private and static, since it needs only the criterion and no state of the command. The only extra requirement is the System.Collections.Generic namespace for the list, which belongs to the standard library. Converting the list to an array before joining keeps the call on the oldest overload of string.Join, so it does not matter which framework version the project targets.

A test should pin down the final clause of CommandText for all combinations of the three compaction levels with the five known criteria, plus one unknown value and null, using the full literals of today as expectations. Those literals belong in the test precisely because they are then no longer assembled by the code under test. I would add one case with both compaction flags set to fix the precedence, and one with a criterion in the wrong case to fix the exact comparison. If the table name replacement gets in the way, comparing the text from the last ORDER BY onwards is probably enough, as long as the table names passed in leave the column aliases alone.

@@ -6,6 +6,7 @@
  * January of the year before DatumVon.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DBAL.SQL.Client;
 using System.Data;
@@ -46,60 +47,33 @@
                     "JOIN $ADRESSEN$ kd ON ak.KundenID = kd.ID");
             }
 
-            // ArtikelnummerVerdichten takes precedence over RechnungVerdichten. Within each
-            // branch, Sortierkriterium picks the first sort key by exact, case-sensitive
-            // comparison, and an unknown or null value falls back to the Kunde order. Example:
-            // RechnungVerdichten with "Branche" sorts by branche.Nummer, then kd.Nummer,
-            // Rechnungsnummer and Rechnungsdatum.
+            // The sort keys are collected in the order in which the ORDER BY clause names them:
+            // first the keys for Sortierkriterium and customer, then the key of the compaction
+            // level, then the invoice. ArtikelnummerVerdichten takes precedence over
+            // RechnungVerdichten. Example: RechnungVerdichten with "Branche" sorts by
+            // branche.Nummer, then kd.Nummer, Rechnungsnummer and Rechnungsdatum.
+            List<string> Sortierschluessel = Kundensortierung(restrictions.Sortierkriterium);
+
             if (restrictions.ArtikelnummerVerdichten)
             {
-                if (restrictions.Sortierkriterium == "Kunde")
-                    CommandText += " ORDER BY kd.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Vertreter")
-                    CommandText += " ORDER BY vert1.Nummer, kd.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Branche")
-                    CommandText += " ORDER BY branche.Nummer, kd.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Kundengruppe")
-                    CommandText += " ORDER BY kgrp.Nummer, kd.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Verkaufsgebiet")
-                    CommandText += " ORDER BY verkgeb.Nummer, kd.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else
-                    CommandText += " ORDER BY kd.Nummer, art.Artikelnummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
+                Sortierschluessel.Add("art.Artikelnummer");
             }
             else if (restrictions.RechnungVerdichten)
             {
-                if (restrictions.Sortierkriterium == "Kunde")
-                    CommandText += " ORDER BY kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Vertreter")
-                    CommandText += " ORDER BY vert1.Nummer, kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Branche")
-                    CommandText += " ORDER BY branche.Nummer, kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Kundengruppe")
-                    CommandText += " ORDER BY kgrp.Nummer, kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Verkaufsgebiet")
-                    CommandText += " ORDER BY verkgeb.Nummer, kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else
-                    CommandText += " ORDER BY kd.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
+                // No key of its own: the invoice keys added below follow the customer directly.
             }
             else
             {
                 // Without either compaction flag, rows are also ordered by wgrp.Nummer after the
                 // customer.
-                if (restrictions.Sortierkriterium == "Kunde")
-                    CommandText += " ORDER BY kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Vertreter")
-                    CommandText += " ORDER BY vert1.Nummer, kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Branche")
-                    CommandText += " ORDER BY branche.Nummer, kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Kundengruppe")
-                    CommandText += " ORDER BY kgrp.Nummer, kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else if (restrictions.Sortierkriterium == "Verkaufsgebiet")
-                    CommandText += " ORDER BY verkgeb.Nummer, kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
-                else
-                    CommandText += " ORDER BY kd.Nummer, wgrp.Nummer, ak.Rechnungsnummer, ak.Rechnungsdatum";
+                Sortierschluessel.Add("wgrp.Nummer");
             }
 
             
+
+            Sortierschluessel.Add("ak.Rechnungsnummer");
+            Sortierschluessel.Add("ak.Rechnungsdatum");
+            CommandText += " ORDER BY " + string.Join(", ", Sortierschluessel.ToArray());
 
             // This runs after all text edits, so the appended ORDER BY clause and the swapped join
             // are also passed through ReplaceTablenames.
@@ -120,5 +94,34 @@
             Parameters.Add(new SqlParameter("@DATUMVON", VorVorjahr));
             Parameters.Add(new SqlParameter("@DATUMBIS", DatumBis));
         }
+
+        // Returns the sort keys that every ORDER BY clause starts with: the key for
+        // Sortierkriterium, if it has one of its own, followed by the customer. The comparison is
+        // exact and case-sensitive.
+        private static List<string> Kundensortierung(string Sortierkriterium)
+        {
+            List<string> Schluessel = new List<string>();
+
+            // "Kunde" has no case here because the customer key is added in any event. An unknown
+            // or null value matches no case either and so falls back to the Kunde order.
+            switch (Sortierkriterium)
+            {
+                case "Vertreter":
+                    Schluessel.Add("vert1.Nummer");
+                    break;
+                case "Branche":
+                    Schluessel.Add("branche.Nummer");
+                    break;
+                case "Kundengruppe":
+                    Schluessel.Add("kgrp.Nummer");
+                    break;
+                case "Verkaufsgebiet":
+                    Schluessel.Add("verkgeb.Nummer");
+                    break;
+            }
+
+            Schluessel.Add("kd.Nummer");
+            return Schluessel;
+        }
     }
 }
